When the gauge control loses mouse capture in the middle of a drag, the drag never ends. This happens when another window comes forward, a message box opens, or the user switches away. No mouse up arrives, so the current event proxy keeps its contact open. Later plain mouse moves then keep dragging the gauge. A lost capture should end the contact at the last position the drag reached.

Today a contact's life depends entirely on the owner's mouse events. The MouseDown handler calls ContactStarted and takes capture only when the proxy accepts the contact. MouseMove forwards every move through ContactMoved. MouseUp releases capture and calls ContactCompleted. Nothing reacts when capture is taken away by something else, such as a window activation, a modal dialog or a focus steal. In that case the owner never sees the matching mouse up, and the EventProxy still believes a button is held. MouseMove forwards moves whether or not a button is down, so the next time the pointer crosses the control the gauge follows it as if the drag were still running.

Here is an example. The user presses at (10, 10), which the proxy accepts, drags to (50, 40), then presses Alt+Tab. With the present code the proxy gets ContactStarted at (10, 10) and ContactMoved up to (50, 40), and nothing after that. A later buttonless move to (5, 5) arrives as a ContactMoved of a live contact. With the new code the capture loss produces ContactCompleted at (50, 40). The move to (5, 5) then reaches a proxy that has no open contact.

The owner's MouseCaptureChanged event is the natural hook, since the constructor already wires the owner's paint, size and mouse events there. To use it, the proxy has to remember two things. It needs to know whether a contact it accepted is still open, because capture also changes in cases that are no concern of ours. It also needs the last point that contact reached. MouseDown records both when ContactStarted returns true. MouseMove refreshes the point only while a contact is open. EventProxy offers only start, move and complete, so the contact ends with ContactCompleted at that last point; I see no cancel on it to prefer.

The important edge case is a double completion. MouseUp sets Capture to false itself, and that raises MouseCaptureChanged, so MouseUp must clear the open flag before it releases capture. The capture handler also checks that the owner really no longer holds capture. It therefore ignores a change that leaves capture with us, such as our own Capture = true on mouse down. WinForms probably releases its automatic capture only after MouseUp has been raised, which keeps the normal press-and-release path at one completion. This should be confirmed in a test. I leave MouseUp's unconditional ContactCompleted as it is, so a release after a rejected start behaves as before. If GetEventProxy replaces the proxy mid-drag, the completion goes to the current proxy, which matches how moves are routed today. The comment on MouseUp has to state the new ordering.

A test should pin down two cases. First, a MouseDown that is accepted, then moves, then a forced capture release gives exactly one ContactCompleted, at the last moved point. Second, a normal down, move and up still gives exactly one ContactCompleted, at the up point.

@@ -35,6 +35,15 @@
         /// </summary>
         private EventProxy _eventProxy;
         /// <summary>
+        /// True from an accepted mouse down until the contact is completed, either by the mouse
+        /// up or by a loss of capture.
+        /// </summary>
+        private bool _contactActive;
+        /// <summary>
+        /// Last position of the contact in progress, used to complete it when capture is lost.
+        /// </summary>
+        private Point _lastContact;
+        /// <summary>
         /// Cached so OnResize can skip sizes that have not changed.
         /// </summary>
         private double _width;
@@ -53,6 +62,8 @@
                 // the control still sends moves to it.
                 if (this._eventProxy != null && this._eventProxy.ContactStarted(ToPoint(e), false))
                 {
+                    this._contactActive = true;
+                    this._lastContact = ToPoint(e);
                     owner.Capture = true;
                 }
             };
@@ -60,16 +71,35 @@
             {
                 if (this._eventProxy != null)
                 {
+                    if (this._contactActive)
+                    {
+                        this._lastContact = ToPoint(e);
+                    }
                     this._eventProxy.ContactMoved(ToPoint(e), false);
                 }
             };
             owner.MouseUp += (s, e) =>
             {
-                // Capture is released even when no proxy exists.
+                // Capture is released even when no proxy exists. The contact is marked finished
+                // first so the capture change this raises does not complete it a second time.
+                this._contactActive = false;
                 owner.Capture = false;
                 if (this._eventProxy != null)
                 {
                     this._eventProxy.ContactCompleted(ToPoint(e), false);
+                }
+            };
+            owner.MouseCaptureChanged += (s, e) =>
+            {
+                // Capture taken away mid-drag, for example by another window or a message box,
+                // means no mouse up will arrive, so the contact ends where it was last seen.
+                if (this._contactActive && !owner.Capture)
+                {
+                    this._contactActive = false;
+                    if (this._eventProxy != null)
+                    {
+                        this._eventProxy.ContactCompleted(this._lastContact, false);
+                    }
                 }
             };
         }
